When a connection cannot be established, the idle loop retries at a fixed pace forever. A disconnected session is retried on every pass, about once per second. A failed subscription build is retried every 2000 ms. Nothing ever slows down, even when a server stays offline for a long time.

There is also a worse case. If the session settings are not registered yet when the build runs, the build gives up without releasing its re-entry guard. No subscription is ever built afterwards, even once the settings show up.

What is wanted:
- Repeated failures back off with a growing delay up to a cap.
- The delay resets as soon as something succeeds.
- Missing settings are retried instead of wedging the connection.
- Callers have a way to cut a pending wait short.

Today `IdleExecution` runs roughly once per second, because every pass ends with `PromoteIdleExecution(1000, false)`. When the session is missing or disconnected, it falls into the last branch, which calls `EnsureSession()` unconditionally on every pass and flags a server connection error when that fails. A server that is down for an hour therefore gets a session attempt about 3600 times in that hour. Each attempt is a full connect against an endpoint that is not answering, on the same idle path that also drives the rest of the view model.

`updateConnectionFromDescription` has the same fixed-pace behaviour for subscriptions. When `session.CreateSubscription` returns null, it clears `IsReconnecting` and promotes the next pass to 2000 ms, every time, with no memory of earlier failures.

There is a sharper defect in the same method. `IsReconnecting` is set to true before `GetSession(sessionName)` is called. If that returns null, the method returns with the guard still set. Every later call then leaves at the very first check (`IsReconnecting || session == null`), so the connection can never build a subscription again.

Session settings are registered statically through `AddSessionSettings`, and a recipe document does exactly that. The settings can therefore plausibly arrive after the connection manager already exists. In that case today's code is stuck for good rather than merely late.

I want one retry policy covering both kinds of attempt.

For sessions:
- Keep a count of consecutive failures and the earliest UTC time of the next attempt.
- Gate `EnsureSession()` on that time.
- Reset both on success.

For subscriptions:
- Keep the same pair.
- Gate the start of `updateConnectionFromDescription`, right after the existing re-entry check and before `IsReconnecting` is set, so a gated call does not touch the guard.
- Feed the computed delay into the existing `PromoteIdleExecution` call in place of the literal 2000.

The missing-settings path releases `IsReconnecting` and schedules a subscription retry the same way, instead of returning with the guard held.

For the session side I gate on time rather than trying to stretch the idle interval itself. The pass always ends by asking for another pass in 1000 ms. The monitoring and disconnected branches also do other work every pass: `ResetSessionState`, `ReloadItemSettings` and `CleanDeadConnections`. Those should keep their cadence. I do not want to change how `PromoteIdleExecution` combines several requests. It probably keeps the earliest one, which is what "promote" suggests, so a longer request would be overridden by the trailing 1000 ms call anyway.

A timestamp check is independent of that scheduling question. It only decides whether this pass tries `EnsureSession()`.

The subscription side can both gate and promote. Promoting with the real delay asks for a pass at the right moment. The gate stops the ordinary one-second passes from starting a build early.

The delay doubles per consecutive failure from a base value and is capped. For sessions the base is 1000 ms, which matches today's effective pace for the first retry. For subscriptions it is 2000 ms, which matches today's literal. The cap is 60000 ms. The shift is limited to 6, and the counters stop growing past that point, so the arithmetic never overflows however long a server stays away. The shift is done on a long before the clamp.

With the session base, consecutive failures 1 through 7 give waits of:
1000, 2000, 4000, 8000, 16000, 32000 and 60000 ms.
The seventh is clamped from 64000.

With the subscription base, failures 1 through 6 give:
2000, 4000, 8000, 16000, 32000 and 60000 ms.
The sixth is clamped from 64000, and all later ones stay at 60000.

Take a server that goes offline while monitoring:
- Today, the first ten seconds bring about ten `EnsureSession()` calls, and so does every later ten-second window.
- With the new lines, the attempts land near 0, 1, 3, 7 and 15 seconds, then at 31 and 63 seconds, and then once a minute.
- The connection error flag is still raised on the first failure, exactly as now.
- During the gated passes, nothing calls `SetServerConnectionError` at all, so the flag keeps whatever value the last attempt gave it.

Take the missing-settings case. `sessionName` has no registered settings when the first build runs, and the settings are added ten seconds later.
- Today, `IsReconnecting` stays true from the first call onward, and no subscription is ever created.
- With the new lines, the guard is released and builds are retried at growing intervals: 2000, 4000, then 8000 ms. The build that follows the registration finds the settings and proceeds normally.

Success has to reset the right state.

A session success is detected in two places:
- In the disconnected branch, when `EnsureSession()` succeeds and `session.Connected` is true.
- In both connected branches of `IdleExecution`.

I clear the session retry state in all of them. On a fresh session success in the disconnected branch, I also clear the subscription retry state. Otherwise a new session would inherit a long subscription wait from the previous session's failed builds.

A subscription counts as a success as soon as `CreateSubscription` returns non-null. I clear the subscription retry state right there, and not only inside the `IsBusy` block, because the failure streak being tracked is about creation.

I leave the path where `IsBusy` is false alone. There `IsReconnecting` stays set after a successful build. That is existing behaviour the backoff does not depend on, and it is probably resolved elsewhere.

Because the waits can now reach a minute, I also want an internal way to drop any pending backoff. It clears both schedules and promotes a pass after 1 ms, in the same style as `RequestDispose`. Code that registers new settings, or a user asking to reconnect, can then get an immediate attempt instead of sitting out the delay.

It does not interact with disposal. `IdleExecution` still disposes first when a dispose was requested, and returns before any retry logic once `isDisposed` is set.

One edge case is the granularity of the gate. Passes arrive about every 1000 ms. A session delay of 1000 ms can be checked on a pass that fires a hair early, which would push that attempt to the following pass. The first retry could then occasionally land at about two seconds instead of one. That is acceptable for a backoff, and the behaviour otherwise matches the current pace on the first failure.

The subscription gate has the same rounding. It does not matter there, because the promoted pass is requested with the exact delay.

The comments also have to follow the behaviour:
- The file header should mention the backoff.
- The comment on the re-entry guard should name the missing-settings release.
- The comment on the failed subscription should no longer promise "about 2000 ms".
- The disconnected-branch comment should say that `EnsureSession` is only tried once the delay has passed.

The data-types wait and the one-shot `IsSessionLoaded` block are untouched. So is the trailing one-second promotion, which keeps its existing comment.

A test should pin down several things:
- The delay sequence for both bases, including the clamp at 60000 ms.
- That the counters stop growing.
- That a failed `EnsureSession()` is not retried before its delay has elapsed, while `ResetSessionState(false)` still runs on every pass.
- That a null `GetSession` result leaves `IsReconnecting` false and a later pass builds the subscription once settings exist.
- That a successful reconnect resets both schedules.
- That the immediate-retry entry point clears any pending wait.

@@ -3,7 +3,9 @@
  * node and monitored-item view models. Each IdleExecution pass checks the session and does one of
  * four things: waits for data types, builds a subscription through
  * updateConnectionFromDescription, refreshes item settings while monitoring, or resets state and
- * retries the session when disconnected. The lookups read NodeIdsByText, NodeIdViewModelsByNodeId
+ * retries the session when disconnected. Failed session attempts and failed subscription builds
+ * are retried after a delay that doubles with each consecutive failure up to a cap, and the delay
+ * resets once an attempt succeeds. The lookups read NodeIdsByText, NodeIdViewModelsByNodeId
  * and _monitoredNodeIdViewModels under lockObject. Disposal is deferred: RequestDispose sets a
  * flag and schedules a pass, and that pass disposes the object and stops rescheduling.
  */
@@ -20,6 +22,59 @@
 {
     public partial class RealTimeConnectionManagerViewModel : TreeViewItemViewModel, UFInterfaces.IEntityReference
     {
+        // Retry state for reconnects. Each consecutive failure doubles the wait before the next
+        // attempt, starting from the base delay and never exceeding MaxRetryDelayMilliseconds.
+        private const int SessionRetryBaseDelayMilliseconds = 1000;
+        private const int SubscriptionRetryBaseDelayMilliseconds = 2000;
+        private const int MaxRetryDelayMilliseconds = 60000;
+        private const int MaxRetryShift = 6;
+
+        private int _failedSessionAttempts;
+        private DateTime _nextSessionAttemptUtc = DateTime.MinValue;
+        private int _failedSubscriptionAttempts;
+        private DateTime _nextSubscriptionAttemptUtc = DateTime.MinValue;
+
+        private static int GetRetryDelayMilliseconds(int failedAttempts, int baseDelayMilliseconds)
+        {
+            // The first failure waits the base delay, every further one doubles it, and the result
+            // is clamped so long outages settle at one attempt per MaxRetryDelayMilliseconds.
+            if (failedAttempts <= 1)
+            {
+                return baseDelayMilliseconds;
+            }
+            int shift = Math.Min(failedAttempts - 1, MaxRetryShift);
+            long delay = (long)baseDelayMilliseconds << shift;
+            return (int)Math.Min(delay, (long)MaxRetryDelayMilliseconds);
+        }
+
+        private void ScheduleSessionRetry()
+        {
+            // The counter stops growing once the cap is reached, so it can never overflow.
+            _failedSessionAttempts = Math.Min(_failedSessionAttempts + 1, MaxRetryShift + 1);
+            int delay = GetRetryDelayMilliseconds(_failedSessionAttempts, SessionRetryBaseDelayMilliseconds);
+            _nextSessionAttemptUtc = DateTime.UtcNow.AddMilliseconds(delay);
+        }
+
+        private void ClearSessionRetry()
+        {
+            _failedSessionAttempts = 0;
+            _nextSessionAttemptUtc = DateTime.MinValue;
+        }
+
+        private int ScheduleSubscriptionRetry()
+        {
+            _failedSubscriptionAttempts = Math.Min(_failedSubscriptionAttempts + 1, MaxRetryShift + 1);
+            int delay = GetRetryDelayMilliseconds(_failedSubscriptionAttempts, SubscriptionRetryBaseDelayMilliseconds);
+            _nextSubscriptionAttemptUtc = DateTime.UtcNow.AddMilliseconds(delay);
+            return delay;
+        }
+
+        private void ClearSubscriptionRetry()
+        {
+            _failedSubscriptionAttempts = 0;
+            _nextSubscriptionAttemptUtc = DateTime.MinValue;
+        }
+
         internal NodeIdViewModel GetNodeIdModel(string browseName, string fullName)
         {
             // The key is built from the full name and then the browse name, in that order; a pair
@@ -92,8 +147,15 @@
         void updateConnectionFromDescription()
         {
             // IsReconnecting is a re-entry guard, so only one build runs at a time. It is set
-            // before any work and cleared again on subscription failure or once monitoring starts.
+            // before any work and cleared again when session settings are missing, on subscription
+            // failure or once monitoring starts.
             if (IsReconnecting || session == null)
+            {
+                return;
+            }
+            // After a failed build the next one waits until the back-off delay has passed; the
+            // guard is left untouched while waiting.
+            if (DateTime.UtcNow < _nextSubscriptionAttemptUtc)
             {
                 return;
             }
@@ -107,6 +169,10 @@
             SessionSettings settings = GetSession(sessionName);
             if (settings == null)
             {
+                // Settings can be registered later, so the guard is released and the build is
+                // retried after the back-off delay instead of blocking every later pass.
+                IsReconnecting = false;
+                this.PromoteIdleExecution(ScheduleSubscriptionRetry(), false);
                 return;
             }
 
@@ -131,11 +197,14 @@
             subscription = session.CreateSubscription(string.Format(Resource.NormalSubscriptionName, HostName, AppName), app != null ? app.UsePollingRead : false);
             if (subscription == null)
             {
-                // Clearing the guard lets a later pass retry the build after about 2000 ms.
+                // Clearing the guard lets a later pass retry the build once the back-off delay has
+                // passed: 2000 ms after the first failure, doubling with each further one up to the cap.
                 IsReconnecting = false;
-                this.PromoteIdleExecution(2000, false);
-                return;
-            }
+                this.PromoteIdleExecution(ScheduleSubscriptionRetry(), false);
+                return;
+            }
+            // A subscription exists again, so the failure streak ends.
+            ClearSubscriptionRetry();
 
             //set subscription settings
             if (app != null)
@@ -191,10 +260,13 @@
             }
             else if (!IsMonitoring && session != null && session.Connected)
             {
+                // A connected session ends any session failure streak.
+                ClearSessionRetry();
                 updateConnectionFromDescription();
             }
             else if (IsMonitoring && session != null && session.Connected)
             {
+                ClearSessionRetry();
                 ResetSessionState(true);
                 ReloadItemSettings(false);
                 this.PromoteIdleExecution(2000, false);
@@ -202,17 +274,28 @@
             else
             {
                 // This branch covers a missing or disconnected session. A monitoring session also
-                // reloads settings and prunes dead connections, and if EnsureSession fails, a
-                // connection error is flagged.
+                // reloads settings and prunes dead connections. EnsureSession is only tried once the
+                // back-off delay has passed; a failure flags a connection error and lengthens the
+                // delay, and a success clears both retry schedules so a new subscription is built
+                // without waiting.
                 ResetSessionState(false);
                 if (IsMonitoring && session != null)
                 {
                     ReloadItemSettings(false);
                     CleanDeadConnections(false);
                 }
-                if (!EnsureSession() || !session.Connected)
-                {
-                    SetServerConnectionError(true);
+                if (DateTime.UtcNow >= _nextSessionAttemptUtc)
+                {
+                    if (!EnsureSession() || !session.Connected)
+                    {
+                        SetServerConnectionError(true);
+                        ScheduleSessionRetry();
+                    }
+                    else
+                    {
+                        ClearSessionRetry();
+                        ClearSubscriptionRetry();
+                    }
                 }
             }
 
@@ -235,5 +318,14 @@
             // A 1 ms delay makes the dispose happen on the very next idle pass.
             this.PromoteIdleExecution(1, false);
         }
+
+        internal void RetryConnectionNow()
+        {
+            // Drops any pending back-off so the next idle pass tries the session and the
+            // subscription build straight away, for example after new session settings were added.
+            ClearSessionRetry();
+            ClearSubscriptionRetry();
+            this.PromoteIdleExecution(1, false);
+        }
     }
 }
